The protocol defines a Ping command, but the class offers no way to send it. Callers that just want to know whether the Tablo is reachable have to issue a real request such as a version query and catch exceptions. A simple yes/no connection check is wanted.

The command enum already lists Ping = 0xA, yet no public member sends it. Today the only way to test the link is to issue a real request. GetVersion, for example, does a Write followed by ReadAll. ReadAll throws erTime ("Нет связи с Табло") when nothing arrives within readTimeOut, erHead when the first byte is not START_BYTE, and erCRC when the checksum fails. A caller that wants a connection check has to wrap one of these in a try/catch and guess which exceptions mean "not connected". The configurator form probably would like such a check before it reads the version and address sets.

I'll add a public Ping() that returns bool. It writes CommandId.Ping and reads the reply through ReadAll. Every other reply in this protocol starts with the command id it answers, so the Ping reply very probably does too. Ping therefore returns true only when at least one byte comes back and buff[0] equals the Ping id. I am not using CheckStatus. It requires a second byte equal to OperationResult.Ok, and nothing suggests a Ping reply carries a status byte, so demanding one could turn a live device into "false".

Only the three exceptions that describe the line itself become false. Those are silence (erTime), a garbled header (erHead) and a bad CRC (erCRC). The check compares against the instance fields, since those exact objects are what ReadAll throws. Anything else is rethrown. That includes a TimeoutException from port.Read. The erPort wrapper from Write is raised before the try block and still propagates, because a port that cannot be written to is a local fault, not a silent Tablo. A one-byte reply consisting of only the start byte fails the CRC check and also yields false. I'll add a sentence to the header comment so the bool-instead-of-throw behaviour is documented. No existing member changes.

Some examples. With the line silent, GetVersion throws erTime today, while Ping() returns false. A reply of 36, 0x0A, crc gives buff = {0x0A}, so Ping() returns true. A reply of 36, 0x12, crc, which carries the wrong command id, returns false. A test should pin down these three cases, plus one where the port write fails and the exception still surfaces.

@@ -3,7 +3,8 @@
  * command id, an optional payload and a one-byte CRC from GetCRC. Write clears pending input
  * before sending and records the command in lastCmd. ReadAll waits until the line goes quiet,
  * checks the start byte and CRC, and returns the bytes between them. CheckStatus matches that
- * reply against lastCmd, so it must directly follow the Write it answers.
+ * reply against lastCmd, so it must directly follow the Write it answers. Ping sends the Ping
+ * command and reports as a bool whether a valid reply to it came back, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,27 @@
 
 		public int BoudRate { get { return port.BaudRate; } }
 
+		/// <summary>
+		/// Sends Ping and reports whether the Tablo answers with a well-formed reply to it.
+		/// Silence, a bad header or a bad CRC give false; a port write failure still throws.
+		/// </summary>
+		public bool Ping()
+		{
+			byte[] buff = null;
+
+			this.Write(CommandId.Ping);
+			try
+			{
+				return this.ReadAll(out buff) > 0 && buff[0] == (byte)CommandId.Ping;
+			}
+			catch (Exception e)
+			{
+				if (e == this.erTime || e == this.erHead || e == this.erCRC)
+					return false;
+				throw;
+			}
+		}
+
 		public string GetVersion()
 		{
 			byte[] buff = null;
